A filter that wants to change how a file or folder appears, or keep it out of sight, has to override both the single-entry lookup and the directory listing and repeat the same decision in each. If one is forgotten, the two disagree about the same file. Hiding is worse in a listing, because the filter must itself move on to the next entry. Filter authors should be able to make this decision in one place and have lookup and listing both follow it. Filters that don't use this must behave exactly as they do today.

FileSystemFilter reports a file to its caller by two routes. GetFileInfo answers for one path, and EnumerateDirectory answers for one entry at a time in a listing. Both hand a long set of ref values to the next layer and return whatever comes back. Creation, access and write times, size, allocation size, attributes, the encryption flag and the on-demand state travel along both routes.

The comment on GetFileInfo already says a filter can rewrite those values after base returns, and that is the only way to do it now. A filter that wants a placeholder file to show a different size must override two methods with sixteen and eighteen parameters and put the same rule in each. Nothing ties the two together. If the rule lands in only one, a directory window shows one size and a lookup of the same file shows another.

Hiding is harder still. In a lookup it's enough to set fileExists to false. In a listing, setting fileFound to false on an unwanted entry probably reads as the end of the directory, so everything after it would vanish too. The filter has to ask the next layer again and skip forward, and every filter that hides something would need to get that loop right by itself.

So I want the base class to own both routes and ask the subclass a single question per entry. I'll add a protected virtual method, FilterEntry, which receives the process name, the entry's own name and the eight values the two routes share as ref parameters. It returns true to report the entry and false to hide it. The default returns true and touches nothing, so a filter that ignores it passes through the same results as before.

I considered two separate hooks, one for rewriting and one for visibility. A filter often decides both from the same name and attributes, and two hooks would bring back the chance of them disagreeing. I also considered a small type to carry the values, but that means copying every field in and out on both routes, and ref parameters are how this class already passes results. changeTime, hardLinkCount, fileId and the short and real names stay out: the first two exist only in a lookup, and the others identify the entry rather than describe it. A filter that must alter those can still override the full method.

The name needs some care. A listing gives the bare entry name, while GetFileInfo is given a path, which I take to be backslash-separated, as is usual on Windows. I cut the path after its last backslash so both routes pass the same kind of name. For \Docs\a.txt the last backslash is at index 5, and the name becomes a.txt. For the root path, a single backslash, the name is empty, and the comment on the hook says so, because a rule that hides empty names would hide the whole volume. A null path stays null, so the cut itself cannot introduce an exception.

One difference remains: in a lookup the name has whatever spelling the caller used. A request for \DOCS\A.TXT yields A.TXT, where the listing may say a.txt. The next layer does fill in realFileName, but whether it always does, and whether that holds a bare name, still has to be checked, so I don't rely on it. The hook's comment tells authors to compare ignoring case. A lookup through a short name, or one naming a stream after a colon, also arrives as typed, and a rule based on exact names has to allow for that.

In the listing, a hidden entry means asking the next layer again, and restart matters there. If the caller passes restart as true and the first entry is hidden, repeating the call with the same value would begin the listing again, return the same hidden entry and never finish. After the first call I set restart to false, so each retry carries on from where the next layer stopped. enumerationInfo is passed along as it is every time, since the position belongs to the next layer.

The second trap is stale values. These are ref parameters, not out, so a layer may legally leave some of them alone. If a hidden entry sets isEncrypted to true and the following entry doesn't set it, the visible entry would inherit the flag. The same applies to fileFound: a layer that only ever sets it to true and relies on the caller's false at the end would keep the loop running forever. I therefore keep the caller's incoming values in a tuple and restore them before every call. On the first pass this restores what is already there, so the next layer sees the same input as now.

Take a directory holding desktop.ini, then a.txt of 10 bytes, and a filter meant to hide desktop.ini. Today one call with restart true returns desktop.ini with fileFound true, whatever the filter would prefer, unless it overrides the method. With the hook returning false for that name, the same call goes down once with restart true, is refused, goes down again with restart false and returns a.txt with size 10. If desktop.ini were the only entry, the second call would report nothing found and the caller would get fileFound false.

For a lookup of \Docs\desktop.ini, today's result is fileExists true with the file's details. With the same hook, fileExists comes back false. The other ref values keep what the next layer wrote, so callers need to look at fileExists first, as they probably do already for a missing file. The hook isn't consulted when fileExists is already false, so it cannot bring an absent file into being or be handed values nobody set.

IsDirectoryEmpty keeps the next layer's answer. A folder that holds only hidden entries still says it isn't empty, and I think that is the right side to err on, since calling it empty could let a delete take files the user was never shown. I'll say so on that method. Hiding is also only about what is reported: OpenFile isn't involved, and the hook's comment makes clear that a hidden file can still be opened by path.

Some filters in the program already override these methods, for instance VirtualFileSystemFilter with GetFileInfo and ShortcutFileSystemFilter with EnumerateDirectory. Their signatures still match, and since none of them knows the new hook, the default applies. Where an override calls base, the hook runs first and the override then works on its result. Where an override doesn't call base, the hook is skipped for that route, which authors need to know.

Tests should use a small fake next layer and pin down the default first: one call down per listing call and every value returned as given. Then a hiding filter should skip a hidden first entry with restart true, several hidden entries in a row, and a hidden last entry. The fake should leave isEncrypted and fileFound unset on some calls to prove nothing leaks between entries. A final case should rewrite a size and check that the lookup and the listing agree, with the root path passing an empty name.

@@ -4,6 +4,9 @@
  * continue down the chain. FileSystemBuilder links filters one after another, with the wrapped
  * file system last. Chain must run before any other call, since each forwarding method uses the
  * next layer directly.
+ *
+ * A filter that only changes how entries look, or hides some of them, overrides FilterEntry. Both
+ * GetFileInfo and EnumerateDirectory consult it, so a lookup and a listing follow the same rule.
  */
 using Rentevia.Core;
 using Rentevia.Desktop.IO;
@@ -121,7 +124,9 @@
         /// <summary>
         /// Here fileName comes before processName, the reverse of the order in OpenFile. The
         /// fourteen ref values flow back from the next layer, so a filter can rewrite any of them
-        /// after base returns, such as the size or realFileName the caller sees.
+        /// after base returns, such as the size or realFileName the caller sees. A file that exists
+        /// goes through FilterEntry first; if it is hidden there, only fileExists is changed, to
+        /// false, and the other values are left as they are.
         /// </summary>
         public virtual void GetFileInfo(
             string fileName,
@@ -158,12 +163,20 @@
                 ref realFileName,
                 ref isEncrypted,
                 ref onDemandState);
+
+            // fileName is a path here, while a listing gives only the entry's own name.
+            var name = fileName?.Substring(fileName.LastIndexOf('\\') + 1);
+            if (fileExists && !FilterEntry(processName, name, ref creationTime, ref lastAccessTime, ref lastWriteTime, ref size, ref allocationSize, ref fileAttributes, ref isEncrypted, ref onDemandState))
+            {
+                fileExists = false;
+            }
         }
 
         /// <summary>
         /// The ref values describe one entry, with fileFound set by the next layer. enumerationInfo
-        /// and restart are passed on untouched, so the next layer's enumeration state is the one
-        /// used.
+        /// is passed on untouched, so the next layer's enumeration state is the one used. An entry
+        /// hidden by FilterEntry is skipped by asking the next layer again, so one call here can
+        /// become several below; restart applies only to the first of them.
         /// </summary>
         public virtual void EnumerateDirectory(
             CBFileInfo fileInfo,
@@ -185,25 +198,36 @@
             ref bool? isEncrypted,
             ref OnDemandState? onDemandState)
         {
-            nextFileSystem.EnumerateDirectory(
-                fileInfo,
-                handleInfo,
-                enumerationInfo,
-                processName,
-                mask,
-                restart,
-                ref fileFound,
-                ref fileName,
-                ref shortFileName,
-                ref creationTime,
-                ref lastAccessTime,
-                ref lastWriteTime,
-                ref size,
-                ref allocationSize,
-                ref fileId,
-                ref fileAttributes,
-                ref isEncrypted,
-                ref onDemandState);
+            // The next layer may set only some of the ref values, so each retry starts from what the
+            // caller passed in rather than from the entry that was just hidden.
+            var initial = (fileFound, fileName, shortFileName, creationTime, lastAccessTime, lastWriteTime, size, allocationSize, fileId, fileAttributes, isEncrypted, onDemandState);
+            do
+            {
+                (fileFound, fileName, shortFileName, creationTime, lastAccessTime, lastWriteTime, size, allocationSize, fileId, fileAttributes, isEncrypted, onDemandState) = initial;
+                nextFileSystem.EnumerateDirectory(
+                    fileInfo,
+                    handleInfo,
+                    enumerationInfo,
+                    processName,
+                    mask,
+                    restart,
+                    ref fileFound,
+                    ref fileName,
+                    ref shortFileName,
+                    ref creationTime,
+                    ref lastAccessTime,
+                    ref lastWriteTime,
+                    ref size,
+                    ref allocationSize,
+                    ref fileId,
+                    ref fileAttributes,
+                    ref isEncrypted,
+                    ref onDemandState);
+
+                // A retry has to go on from the hidden entry, not begin the listing again.
+                restart = false;
+            }
+            while (fileFound && !FilterEntry(processName, fileName, ref creationTime, ref lastAccessTime, ref lastWriteTime, ref size, ref allocationSize, ref fileAttributes, ref isEncrypted, ref onDemandState));
         }
 
         /// <summary>
@@ -288,6 +312,10 @@
             return nextFileSystem.GetPath(filename);
         }
 
+        /// <summary>
+        /// The next layer's answer stands even if FilterEntry hides every entry, so a directory
+        /// holding only hidden entries is not reported as empty.
+        /// </summary>
         public virtual void IsDirectoryEmpty(CBFileInfo fileInfo, string directoryName, ref bool isEmpty)
         {
             nextFileSystem.IsDirectoryEmpty(fileInfo, directoryName, ref isEmpty);
@@ -366,5 +394,28 @@
         {
             nextFileSystem.CloseNamedStreamsEnumeration(fileInfo, enumerationInfo);
         }
+
+        /// <summary>
+        /// Called for each entry the next layer finds, by GetFileInfo and EnumerateDirectory alike.
+        /// An override can rewrite the ref values, or return false to hide the entry; the default
+        /// reports it unchanged. name has no directory part. In a lookup it is spelled as the caller
+        /// typed it, so compare it ignoring case, and it is empty for a path ending in a backslash,
+        /// such as the root. Hiding affects only what is reported: OpenFile still reaches the file.
+        /// An override of GetFileInfo or EnumerateDirectory that does not call base skips this.
+        /// </summary>
+        protected virtual bool FilterEntry(
+            string processName,
+            string name,
+            ref DateTime creationTime,
+            ref DateTime lastAccessTime,
+            ref DateTime lastWriteTime,
+            ref long size,
+            ref long allocationSize,
+            ref uint fileAttributes,
+            ref bool? isEncrypted,
+            ref OnDemandState? onDemandState)
+        {
+            return true;
+        }
     }
 }
